The creatures tab already delays a new Origin choice to the end of Draw, so that IMGUI sees the same controls in the layout event and in the event that follows. Other inputs still take effect mid-pass. Typing in or clearing the search box, picking a mod, clicking a row and pressing a row's Spawn button all do this. When they change the number of rows or the shape of the detail panel inside a mouse or key event, GUILayout sees more controls than it laid out, raises an error and abandons the pass. These inputs should follow the origin choice and take effect together at the end of Draw.

The file already knows about this hazard. The origin toolbar's result goes into newMode, and _originIdx is assigned only as the last statement of Draw. The comment there explains why: the mod row, the key and Fill stay on the previous mode for the whole pass, so IMGUI sees the same controls in its layout and repaint events. That reasoning covers every input that changes how many controls the tab draws, but the origin toolbar is the only one handled that way.

The search box is the plainest case. `_search = GUILayout.TextField(...)` writes the new text straight into the field that the key is built from a few lines later. In a KeyDown pass the key therefore changes, `_list.Rebuild` runs Fill, and ScrollList.Draw receives a different set of matches from the one the preceding Layout event saw. ScrollList probably draws one row per visible match. If the search goes from "tro" to "tr" and the list grows from two matches to five, the KeyDown pass asks for rows the layout never recorded. The "clear" button does the same in a MouseUp pass by setting `_search = ""` mid-pass.

The mod picker has the same problem. DrawModRow ends with `_modFilter = _modPicker.Draw(_modNames, _modFilter)`, and _modFilter goes into the key right after. Picking a different mod, or going back to no filter, rebuilds and resizes the list in the click pass itself.

Selection is the most visible case because the detail panel comes after the list. With nothing selected, the Layout event for DrawDetailPanel records one label inside its box, since `CreatureCatalog.ByPrefab(_selectedPrefab)` returns null. Clicking a row's label button, or its Spawn button, sets `_selectedPrefab = e.PrefabName` during MouseUp. DrawDetailPanel then runs in that same pass and now wants two labels, a flexible space and the spawn button inside a group laid out for one control. GUILayout throws at that point. Draw is abandoned, so the despawn block and the trailing `_originIdx = newMode` are skipped for that pass, and the user gets a layout error on nearly every first selection.

The cure is the one the file already uses: collect the choice during the pass and apply it at the end. For the search text a local is enough. The TextField is given `_search ?? ""` as now, its result goes into newSearch, and the clear button sets newSearch to "" instead of touching _search. The filter, the key and the rebuild below then all still work from the applied _search. The TextField shows the typed text on the next pass because _search has been updated by then, and while the field has keyboard focus IMGUI edits its own buffer anyway.

For the mod filter I turn DrawModRow into a function that returns the picker's choice rather than assigning it. Draw starts newModFilter at _modFilter and replaces it with DrawModRow's result only when `prevMode == 2`, so in the other modes the filter stays as it is, as today. One assignment inside DrawModRow must stay immediate. When the catalog version changes and the current mod no longer exists, `_modFilter = ""` is set before the key is built. That happens in the first pass after the version change, and every later pass in the frame sees the same cleared value, so it does not break layout consistency. Deferring it would only leave one pass filtering on a vanished mod. With no modded creatures the function returns _modFilter unchanged, which after that clear is "".

Selection cannot use a local, because the clicks happen inside DrawRow, which ScrollList calls back. I add a static _nextSelectedPrefab. Draw seeds it from _selectedPrefab at the top of every pass, both row buttons write to it, and the end of Draw copies it back. The row highlight (`e.PrefabName == _selectedPrefab ? "box" : GUIStyle.none`) and DrawDetailPanel keep reading the applied _selectedPrefab, so the whole pass agrees with its layout event. The row's Spawn button still calls RequestSpawn at once. Sending an RPC does not change which controls are drawn, and delaying a spawn to a later pass would only make the button feel laggy.

I considered smaller alternatives and rejected them. Checking `Event.current.type` and applying changes only during Layout would scatter event checks through a file that deliberately avoids them, and the origin handling shows the preferred idiom. Calling `GUIUtility.ExitGUI()` after each change would abort the pass on purpose, which is heavier and would also cut off the despawn block. Rebuilding the list only in Layout events would fix the list but not the detail panel. Applying all four values in one place at the end of Draw keeps a single rule for the whole tab.

The apply block sits where `_originIdx = newMode` is now: origin, search, mod filter and selection are all assigned after DrawDespawnBlock. The order among them does not matter, because nothing reads them between those lines. The header comment says only a new origin choice waits for the end of Draw, so it has to name the other three as well. The DrawModRow summary needs to say it returns the picked filter. The Spawn comment in DrawRow needs to say the detail panel follows from the next pass on.

Some behaviour stays the same. The key format is still version, mode, mod filter and lowercased trimmed search joined by "|", so "3|2|MyMod|troll" for the documented example. Fill still receives the trimmed search in its own case. Spawn and despawn arguments are built exactly as before from the same fields. The only change a user sees is a one-pass delay before the list, highlight and detail panel react. In practice that is the Layout event immediately after the click or keystroke, which comes before the next repaint, so nothing visibly lags.

As an example, take a first click on a row's label with nothing selected. Today _selectedPrefab becomes that prefab during MouseUp, DrawDetailPanel asks for more controls than it laid out, and the pass throws. After the change, _nextSelectedPrefab takes the prefab, the MouseUp pass still draws the one-label panel, and _selectedPrefab is assigned at the end. The next Layout and Repaint both draw the full panel. Clicking "clear" with two matches showing works the same way: today the MouseUp pass rebuilds the list to its full size and draws extra rows, and afterwards the key is unchanged in that pass and the rebuild happens in the next Layout event.

One edge case is an exception thrown partway through Draw, for example by a control that exits the GUI. The pending values are then lost for that pass, exactly as a pending origin choice is lost today. This is acceptable because the user simply repeats the click. Another is a Spawn click on a row that is already selected: _nextSelectedPrefab gets the same name and nothing changes.

A test, or a manual check with the console open, should cover a first row selection, clearing a narrow search, typing a character that widens the results, and switching the mod picker back to no filter. None of these should log a GUILayout error. The list, highlight and detail panel should show the new state on the following frame, and the despawn block should keep drawing in every pass.

@@ -3,8 +3,9 @@
  * search score, with a detail panel for the selected row. The Spawn buttons send spawn_creature
  * and the despawn block sends despawn through AdminRpc, with arguments built from static fields
  * that persist between uses. The filtered list is rebuilt only when a key made of the catalog
- * version, origin mode, mod filter and lowercased search changes. A new origin choice takes effect
- * only at the end of Draw, so each pass draws with one mode throughout.
+ * version, origin mode, mod filter and lowercased search changes. A new origin choice, search text,
+ * mod filter or row selection takes effect only at the end of Draw, so each pass draws with one set
+ * of these values throughout and IMGUI sees the same controls in its layout and input events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
         /// </summary>
         private static readonly string[] ScopeTabs = { "Wild", "Tamed", "All" };
         private static int _originIdx;
+        /// <summary>
+        /// Search text and mod filter as applied to the current pass. New values typed or picked
+        /// during a pass are assigned only at the end of Draw, like the origin choice.
+        /// </summary>
         private static string _search = "", _modFilter = "";
         private static string[] _modNames = System.Array.Empty<string>();
         /// <summary>
@@ -43,6 +48,12 @@
         /// shows a prompt.
         /// </summary>
         private static string _selectedPrefab;
+        /// <summary>
+        /// Row clicks and row Spawn buttons write here during a pass; Draw seeds it from
+        /// _selectedPrefab at the start and copies it back at the end, so the highlight and the
+        /// detail panel keep the same controls for the whole pass.
+        /// </summary>
+        private static string _nextSelectedPrefab;
 
         // Spawn parameters (persist between spawns).
         private static int _count = 1;
@@ -80,10 +91,13 @@
         public static void Draw()
         {
             _list.BeginFrame();
+            // Inputs that change which controls the tab draws (search text, mod filter, selected
+            // row) are collected during the pass and applied at the end of Draw, like newMode.
+            _nextSelectedPrefab = _selectedPrefab;
             GUILayout.BeginHorizontal();
             GUILayout.Label("Search", GUILayout.Width(46));
-            _search = GUILayout.TextField(_search ?? "", GUILayout.MinWidth(150), GUILayout.Height(22));
-            if (GUILayout.Button("clear", GUILayout.Width(44), GUILayout.Height(22))) _search = "";
+            string newSearch = GUILayout.TextField(_search ?? "", GUILayout.MinWidth(150), GUILayout.Height(22));
+            if (GUILayout.Button("clear", GUILayout.Width(44), GUILayout.Height(22))) newSearch = "";
             GUILayout.Space(10);
             GUILayout.Label("Origin", GUILayout.Width(46));
             int prevMode = _originIdx;
@@ -95,7 +109,8 @@
 
             var entries = CreatureCatalog.Entries;
             // The mod picker row appears only while the applied mode is Modded.
-            if (prevMode == 2) DrawModRow(entries);
+            string newModFilter = _modFilter;
+            if (prevMode == 2) newModFilter = DrawModRow(entries);
 
             // Per-spawn parameters.
             GUILayout.BeginHorizontal();
@@ -129,14 +144,20 @@
 
             DrawDetailPanel();
             DrawDespawnBlock();
+            // Everything picked during this pass takes effect together, so the next layout event
+            // and the repaint after it both draw with the new values.
             _originIdx = newMode;
+            _search = newSearch;
+            _modFilter = newModFilter;
+            _selectedPrefab = _nextSelectedPrefab;
         }
 
         /// <summary>
         /// Rebuilds the sorted, distinct, case-insensitively ordered names of non-vanilla mods only
-        /// when the catalog version changes, and clears a mod filter whose mod has gone.
-        /// </summary>
-        private static void DrawModRow(IReadOnlyList<CreatureEntry> entries)
+        /// when the catalog version changes, and clears a mod filter whose mod has gone at once.
+        /// Returns the mod the picker chose this pass; Draw applies it at the end of the pass.
+        /// </summary>
+        private static string DrawModRow(IReadOnlyList<CreatureEntry> entries)
         {
             if (_modNamesVersion != CreatureCatalog.Version)
             {
@@ -146,8 +167,8 @@
                 if (System.Array.IndexOf(_modNames, _modFilter) < 0) _modFilter = "";
             }
             // With no modded creatures the picker row is not drawn at all.
-            if (_modNames.Length == 0) return;
-            _modFilter = _modPicker.Draw(_modNames, _modFilter);
+            if (_modNames.Length == 0) return _modFilter;
+            return _modPicker.Draw(_modNames, _modFilter);
         }
 
         // ---- Despawn ----
@@ -201,12 +222,13 @@
             string origin = e.IsVanilla ? "V" : (e.ModName.Length > 0 ? e.ModName : "M");
             string boss = e.IsBoss ? " · <b>BOSS</b>" : "";
             if (GUILayout.Button($"{e.DisplayName}   <color={GuiStyles.DimColor}>{origin} · {e.Faction} · {e.BaseHealth:0} hp{boss}</color>",
-                GuiStyles.RowLabel, GUILayout.Height(26))) _selectedPrefab = e.PrefabName;
+                GuiStyles.RowLabel, GUILayout.Height(26))) _nextSelectedPrefab = e.PrefabName;
             GUILayout.FlexibleSpace();
-            // Spawn also selects the row, so the detail panel follows the last creature spawned.
+            // Spawn also selects the row, so from the next pass on the detail panel follows the
+            // last creature spawned. The spawn request itself is sent at once.
             if (GUILayout.Button(new GUIContent("Spawn", "Spawn with the parameters above."), GUILayout.Width(58), GUILayout.Height(24)))
             {
-                _selectedPrefab = e.PrefabName;
+                _nextSelectedPrefab = e.PrefabName;
                 RequestSpawn(e.PrefabName);
             }
             GUILayout.EndHorizontal();
